On the tactics screen, the collective settings row shows only its title, so a player cannot tell whether the party already shares a tactic. Choosing that row also always starts the list cursor on the first tactic, whatever is stored. The row should show the shared tactic, or say that the settings are individual when members differ, and the cursor should start on the shared tactic.

Row 0 of menu_tactics_draw writes one string, "一括設定" or "Collective Settings", at y offset 101 and nothing beneath it. In tactics_cur_init, selSys 0 sets itemIdx to 0 unconditionally, while any other row reads the stored tactic from scr_hensu[1013+character]. The collective row therefore ignores what the party has stored, both in its text and in its cursor. The cursor is the more awkward half: if the confirm step stores itemIdx for everyone, as it probably does, opening the row and confirming straight away resets the whole party to tactic 0.

Both places need the same answer, namely whether every member has the same tactic and which one it is. I put that question into one small helper, tactics_common_get, which compares each later slot with slot 0 and returns either the shared value or -1. I prefer this to remembering the last collective choice, because a remembered value would go stale as soon as one character's tactic is set individually, and it would need a place in the saved state. Computing the answer from scr_hensu needs neither. The comparison covers at most player_max slots, so running it on each draw costs next to nothing.

Take a party of three whose stored tactics are 2, 2 and 2. Today row 0 shows only its title, and tactics_cur_init gives itemIdx 0. With the helper returning 2, the row also shows the name at index 6 of the string table for the current language, and itemIdx becomes 2. If the tactics are 2, 2 and 4, the helper returns -1. The row then shows "個別設定" or "Individual", and the cursor falls back to 0 as it does now. A party of one always counts as sharing its tactic, because the loop starts at slot 1 and has nothing to compare.

The value -1 must never reach the string tables or the cursor, so the drawing code tests for zoku >= 0 before indexing, and tactics_cur_init replaces a negative result with 0. The window adjustment after the cursor assignment can stay, since its comment says it keeps the cursor among 5 visible rows and a shared tactic is an ordinary list index. The comment that promises 0 for row 0 has to change along with the code. Reusing zoku in the row 0 branch should be safe, as the character branch assigns its own value to it. The new text goes at y offset 137, which probably lines up with the tactic names on the character rows, but that is worth checking on screen.

src/gameSystem.55.cs also calls tactics_cur_init and menu_tactics_draw, so the screen it drives picks up the same text and starting cursor, which is what I want there too. A test should pin down the helper for an equal party, for a party where only the last member differs, and for a single member. It should also check that tactics_cur_init with selSys 0 gives the shared index in the equal case and 0 in the mixed one.

@@ -490,6 +490,14 @@
 					drawString_sub(app, "一括設定", 45,101+i*92, 8);
 				else
 					drawString_sub(app, "Collective Settings", 45,101+i*92, 8);
+
+				// The second line names the tactic shared by the whole party, or says that the
+				// members have different ones.
+				zoku = tactics_common_get(app);
+				if (japan)
+					drawString_sub(app, (zoku >= 0) ? tmp_str[zoku*3] : "個別設定", 45,137+i*92, 8);
+				else
+					drawString_sub(app, (zoku >= 0) ? tmp_str2[zoku*3] : "Individual", 45,137+i*92, 8);
 			}
 			else {
 				zoku = app.scr_hensu[269+i-1];
@@ -549,13 +557,29 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the tactic stored for every party member, or -1 when the members differ.
+	/// </summary>
+	int tactics_common_get(GameLib app) {
+		int common = app.scr_hensu[1013+app.scr_hensu[269]];
+
+		for(int j=1;j<app.player_max;j++) {
+			if (app.scr_hensu[1013+app.scr_hensu[269+j]] != common) {
+				return -1;
+			}
+		}
+		return common;
+	}
+
 	void tactics_cur_init(GameLib app) {
 	
-		// The cursor starts on the selected character's stored tactic, or 0 for row 0. The window
-		// then scrolls to keep the cursor among 5 visible rows. For example, itemIdxSta 2 with
-		// itemIdx 0 gives itemIdxSta 0.
+		// The cursor starts on the selected character's stored tactic. For row 0 it starts on the
+		// tactic shared by the whole party, or 0 when the members differ. The window then scrolls
+		// to keep the cursor among 5 visible rows. For example, itemIdxSta 2 with itemIdx 0 gives
+		// itemIdxSta 0.
 		if (app.selSys == 0) {
-			app.itemIdx = 0;
+			app.itemIdx = tactics_common_get(app);
+			if (app.itemIdx < 0) app.itemIdx = 0;
 		}
 		else {
 			app.itemIdx = app.scr_hensu[1013+app.scr_hensu[269+app.selSys-1]];
